The resource state is loaded and cached by two separate copies of the same lazy-fetch block, one when the action link is resolved and one when the self link is resolved. The two copies can drift apart, for example if one is changed to fetch from another address or to handle an unexpected state type. The resource should be fetched and cached in one place. Both links should keep working exactly as they do now.

Today `GetActionLink` and `GetSelfLink` each open with the same block. If `_resource` is null, they await `_transport.GetAppStateAsync(GetUrl())`, cast `state.State` to `ResourceState` with `as`, and store the result in `_resource`. Only after that does each read its own link, `_resource.Action.Href` or `_resource.Self.Href`. The field comment promises that the two methods share one cached fetch. That promise holds only because two hand-copied blocks happen to match. Anyone changing how the resource is loaded has to find and change both.

I want one private method that does the lazy load and returns the cached `ResourceState`. Each link method then awaits it and reads its property. I considered having `GetSelfLink` call `GetActionLink`, or passing a selector delegate into one shared link getter. The first would couple two unrelated links. The second adds indirection for reading a single property. A helper that returns the resource itself is the smallest shared piece, and it leaves `GetActionLink` and `GetSelfLink` with the same signatures. This matters for `GetSelfLink`, which is protected and is probably called by subclasses, so its name, visibility and return type must stay as they are.

Behaviour must not move. The first call to either link method still makes exactly one request to `GetUrl()`, and later calls make none. Suppose `GetSelfLink` runs first: it performs the fetch. A following `GetActionLink` finds `_resource` set and returns `Action.Href` without a request. That is the same sequence as today. If `state.State` is not a `ResourceState`, the `as` cast still leaves `_resource` null. Reading `.Action` or `.Self` off the returned value then throws `NullReferenceException`, as it does now. That call also leaves the field null, so the next call fetches again, which is also unchanged. Two overlapping first calls can each fetch and each assign. I keep that race as it is, because guarding it would be a separate change and not part of removing the duplication.

Nothing else in the class reads `_resource` directly. `GetActions` goes through `GetActionLink`, so the two-request comment on it stays accurate. The field comment about shared caching stays accurate too. I give the new helper a short summary comment in the file's style, stating that it fetches once and returns the cached state afterwards.

A test should pin down three things. First, with a transport stub that counts calls, calling `GetSelfLink` and then `GetActionLink` issues exactly one request for `GetUrl()`. Second, the two methods return `Self.Href` and `Action.Href` of that same state. Third, when the stub returns a non-resource state, both methods still throw `NullReferenceException`, and a later call requests again.

@@ -192,14 +192,23 @@
             _formResource = state.State as FormResourceState;
         }
 
-        private async Task<string> GetActionLink()
+        /// <summary>
+        /// Fetches the resource state from GetUrl on first use and returns the cached copy after.
+        /// </summary>
+        private async Task<ResourceState> GetResource()
         {
             if (_resource == null)
             {
                 var state = await _transport.GetAppStateAsync(GetUrl());
                 _resource = state.State as ResourceState;
             }
-            return _resource.Action.Href;
+            return _resource;
+        }
+
+        private async Task<string> GetActionLink()
+        {
+            var resource = await GetResource();
+            return resource.Action.Href;
         }
 
         protected async Task<Form> GetFormByName(string formName)
@@ -223,13 +232,8 @@
 
         protected async Task<String> GetSelfLink()
         {
-            if (_resource == null)
-            {
-                var state = await _transport.GetAppStateAsync(GetUrl());
-                _resource = state.State as ResourceState;
-            }
-
-            return _resource.Self.Href;
+            var resource = await GetResource();
+            return resource.Self.Href;
         }
 
         private async Task RemoveEvent(CancellationToken token)
